The SQLite migration that prepares sales for e-documents can be applied but not undone. Asking Entity Framework to go back to the migration before it fails, so a till that has to return to an earlier release must have its database repaired by hand or restored from a backup. Make the migration reversible: going back should remove the document queue table and the three document columns on Satislar, and leave all other sale data alone. What those columns and the queue hold is lost, which should be stated. Applying the migration must produce the same schema as today.

The class goes straight from its opening brace into Up, and it closes right after the last index is created. There is no Down override here, and since the attributes normally kept in a companion file sit on this declaration, there is probably no other part of the class that supplies one. The base Migration class answers a missing Down by throwing NotSupportedException, so any attempt to step back past this migration stops before a single statement runs.

Take a database with one sale from before the migration. After Up, that row has "Yok" in BelgeTuru and GibDurumu and NULL in Ettn, and EBelgeKuyrugu exists. Asking for the previous migration today throws, and the columns, the table and the history entry all stay. With a Down in place, the same request drops EBelgeKuyrugu, then GibDurumu, Ettn and BelgeTuru, and the sale row keeps every other value. Entity Framework then removes the history entry, so the database is back where it was.

Doing this by hand is where it gets risky. If someone drops the table but forgets a column, or removes the history entry without touching the schema, the next upgrade runs Up again and SQLite refuses to add a column that already exists. A Down that mirrors Up exactly avoids that half-way state, and it lets the pair be run in both directions as often as needed.

The order matters in one place. EBelgeKuyrugu holds the foreign key FK_EBelgeKuyrugu_Satislar_SatisId pointing at Satislar, so the queue table goes first and the sales table is only altered once nothing from this migration refers to it. The three indexes named in the header belong to the queue table, and SQLite removes a table's indexes together with the table, so separate DropIndex calls would be noise. The columns then go in the reverse of the order in which Up adds them. SQLite does not need that, but it makes the two methods easy to compare.

For the columns, the obvious choice is migrationBuilder.DropColumn, the counterpart of the AddColumn calls in Up. On SQLite, though, the provider does not translate that call into a plain statement. It rebuilds the whole table from the target model of the previous migration: new table, copied rows, old table dropped, new one renamed. If that model does not describe Satislar, the operation is rejected as unsupported. The attributes being placed directly on this class suggest that the migrations here are maintained without the usual companion model, so I do not want the rollback to depend on it.

A rebuild is also a heavy way to treat the sales table, which is probably one of the larger tables and is referred to by others. SQLite has its own ALTER TABLE ... DROP COLUMN, which leaves the table definition otherwise as it is. I will therefore send that statement through migrationBuilder.Sql, from one small private helper that takes the column name. For GibDurumu it yields ALTER TABLE "Satislar" DROP COLUMN "GibDurumu"; and nothing more.

That statement has conditions. It needs SQLite 3.35 or later, which the native library that comes with current versions of the Entity Framework provider satisfies; if the project pins an older one, that still has to be checked. It also refuses a column that is a key, is indexed, or is used by a constraint, trigger or view. Up adds the three as plain columns, and the foreign key uses SatisId and Id instead. A later migration that indexes one of them has to undo its own index first, and since migrations are reverted newest first, that happens naturally. I will put both conditions in a comment beside the helper.

Raw SQL brings one weakness: a misspelled name in a string is only discovered when somebody actually rolls back. To close that gap, the sales table name and the three column names become private constants used by both Up and Down, including the principal table of the foreign key. Their values are the literals used now, and constants are folded at compile time, so Up builds the same operations as before. The queue table name stays a literal, because it only goes through typed builder calls and never into hand-written SQL.

Data loss is inherent. Whatever is stored in Ettn, in the two status columns and in the queue disappears on the way back, and applying the migration again gives every sale "Yok" and NULL once more. I considered keeping a copy in a side table, but that would leave behind a structure that no migration owns and that a later Up would have to know about. Stating the loss in the summary of Down and in the file header is the honest option, so whoever rolls back knows to take a backup first.

The migration identifier, the column types, the lengths and the nullability stay as they are, because databases that have already run this migration rely on them. I know that the Postgres project has its own migration of the same name with an Up override; its rollback is a separate matter, because the SQL here is written for SQLite's rules.

A test should migrate a SQLite file to the previous migration, insert a sale, go up, and then go down again. It should check that EBelgeKuyrugu is gone, that Satislar has exactly the columns it started with, and that the sale's values are unchanged. Going up a second time should succeed and show "Yok", NULL and "Yok" on that sale. Running the same round trip with a row in the queue pins down the drop order with foreign keys enforced.

@@ -3,6 +3,9 @@
  * to the existing Satislar table, then creates the EBelgeKuyrugu table linked to Satislar by
  * SatisId. It finishes with three indexes on the new table. The column additions come first within
  * Up, and the foreign key refers to Satislar's existing Id column.
+ *
+ * Down reverses all of this: it drops EBelgeKuyrugu first and then the three columns. Whatever the
+ * queue and those columns hold is lost, so take a backup before reverting a database in use.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +20,21 @@
     [Migration("20261120145704_EBelgeHazirligi")]
     public partial class EBelgeHazirligi : Migration
     {
+        // Down places these names in raw SQL, where a typing error would only show up during a
+        // rollback. Up uses the same constants, so both directions always mean the same columns.
+        private const string SatisTablosu = "Satislar";
+        private const string BelgeTuruSutunu = "BelgeTuru";
+        private const string EttnSutunu = "Ettn";
+        private const string GibDurumuSutunu = "GibDurumu";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SQLite rejects adding a NOT NULL column without a non-null default, so every
             // existing Satislar row is filled with "Yok" here.
             migrationBuilder.AddColumn<string>(
-                name: "BelgeTuru",
-                table: "Satislar",
+                name: BelgeTuruSutunu,
+                table: SatisTablosu,
                 type: "TEXT",
                 maxLength: 32,
                 nullable: false,
@@ -33,15 +43,15 @@
             // Nullable, so existing rows get NULL; SQLite has no GUID type, so the value is stored
             // as TEXT.
             migrationBuilder.AddColumn<Guid>(
-                name: "Ettn",
-                table: "Satislar",
+                name: EttnSutunu,
+                table: SatisTablosu,
                 type: "TEXT",
                 nullable: true);
 
             // Uses the same "Yok" default as BelgeTuru so existing rows satisfy NOT NULL.
             migrationBuilder.AddColumn<string>(
-                name: "GibDurumu",
-                table: "Satislar",
+                name: GibDurumuSutunu,
+                table: SatisTablosu,
                 type: "TEXT",
                 maxLength: 32,
                 nullable: false,
@@ -76,7 +86,7 @@
                     table.ForeignKey(
                         name: "FK_EBelgeKuyrugu_Satislar_SatisId",
                         column: x => x.SatisId,
-                        principalTable: "Satislar",
+                        principalTable: SatisTablosu,
                         principalColumn: "Id");
                 });
 
@@ -100,5 +110,32 @@
                 column: "SatisId",
                 unique: true);
         }
+
+        /// <summary>
+        /// Drops the queue table and the three document columns, together with everything stored in
+        /// them. All other columns of Satislar keep their values.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The queue table refers to Satislar, so it goes first. SQLite drops a table's indexes
+            // along with the table, so they need no DropIndex calls.
+            migrationBuilder.DropTable(
+                name: "EBelgeKuyrugu");
+
+            // Reverse of the order in which Up adds them.
+            SatisSutunuKaldir(migrationBuilder, GibDurumuSutunu);
+            SatisSutunuKaldir(migrationBuilder, EttnSutunu);
+            SatisSutunuKaldir(migrationBuilder, BelgeTuruSutunu);
+        }
+
+        // MigrationBuilder.DropColumn makes the SQLite provider rebuild the whole table from the
+        // previous migration's model. The native statement needs no model and leaves the rest of
+        // the table definition alone. It requires SQLite 3.35 or later and rejects a column that
+        // is still indexed or used by a constraint, trigger or view.
+        private static void SatisSutunuKaldir(MigrationBuilder migrationBuilder, string sutun)
+        {
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"{SatisTablosu}\" DROP COLUMN \"{sutun}\";");
+        }
     }
 }
